A carried-item slot turns the same grey whether its item has already been used or is merely not in use, so a player cannot tell why it refuses to be picked. Let a slot optionally show a distinct mark for each of the two cases, with an already used item taking precedence. Emptied slots show neither mark. Slots set up without marks must look and behave as they do now.

UpdateUI folds two facts about the item into one flag. It calls SetUsed with data.IsUsed || !data.IsUsing, and SetUsed stores that flag in IsUsed and hands the same value to SetGrayout. From there on the slot knows only that it is unavailable, not why. BringingItemListUI also calls SetGrayout on its items for its own purposes, so grey can have a third cause, and colour alone cannot carry the distinction.

I want to leave the combined flag exactly as it is. The list refuses a release when item.IsUsed is true, so narrowing the property to items that are really used would make items that are not in use selectable. Splitting the grey into two shades would mean changing what SetGrayout accepts, and the list-wide greyout would still blur the result. Separate marks avoid both problems: they sit beside the existing state and are driven straight from the data, the only point where the two reasons are still apart. I make them serialized SpriteUI references, the same type as mSelected, so each layout can decide whether to have them.

Take an item with IsUsed false and IsUsing false. Today the expression gives true, and the slot is stored as used and greyed. An item with IsUsed true and IsUsing true also gives true, with the same outcome. With the marks, both slots still get true for the flag and the greyout, but the first turns on mNotUsingMark and turns off mUsedMark, while the second does the reverse. An available item, IsUsed false and IsUsing true, gives false as before and turns both marks off.

When IsUsed is true and IsUsing is false, both reasons hold. Showing two marks would be clutter, and having been used is the more telling reason, so the second mark is conditioned on the item not being used. The null branch needs its own call because it returns early; without it, a mark placed outside the frame's hierarchy could linger from the previous item. A slot refilled with another item sets both marks afresh, so nothing carries over. Before the first UpdateUI a mark has whatever state the scene gives it, so it is best authored inactive. Unassigned marks go through SetActiveIfNotNull, which, judging by its name, skips a missing reference; I should confirm that this holds for an empty inspector field too, since existing scenes rely on it.

A test should run the four combinations of IsUsed and IsUsing and check each mark together with the slot's IsUsed, which must match the old expression every time. It should then pass null after a used item and expect both marks off. A further case should call SetGrayout(true) and then SetGrayout(false) on a marked slot and expect the mark to stay, because the marks follow the item alone. Finally, a slot with neither mark assigned should go through the same updates without an exception.

@@ -1,5 +1,6 @@
 /*
- * One carried-item slot made of an item card, a button frame and a selection sprite. Its events
+ * One carried-item slot made of an item card, a button frame, a selection sprite and two optional
+ * marks that tell why the slot is unavailable. Its events
  * pass straight through to the frame button, so subscribers attach to the frame itself. UpdateUI
  * derives the used state from the data, and SetUsed stores it before greying out, because
  * SetGrayout reads IsUsed.
@@ -19,6 +20,12 @@
         ButtonUI mFrame;
         [SerializeField]
         SpriteUI mSelected;
+        // Optional marks telling apart the two reasons for a used slot. Either may be left
+        // unassigned, and the slot is then only greyed.
+        [SerializeField]
+        SpriteUI mUsedMark;
+        [SerializeField]
+        SpriteUI mNotUsingMark;
 
         public event Action mReleased {
             add { this.mFrame.mReleased += value; }
@@ -44,6 +51,7 @@
             if (data == null) {
                 SetActive(false);
                 SetUsed(false);
+                SetMarks(false, false);
                 return;
             }
             
@@ -52,11 +60,21 @@
             // The slot counts as used, and is greyed, when the item is already used or is not in
             // use; for example, IsUsed false with IsUsing false still gives true.
             SetUsed(data.IsUsed || !data.IsUsing);
+            // IsUsed no longer tells the two reasons apart, so the marks are taken from the data.
+            // An already used item shows only the used mark, even when it is also not in use.
+            SetMarks(data.IsUsed, !data.IsUsed && !data.IsUsing);
         }
         void SetUsed(bool flag)
         {
             IsUsed = flag;
             SetGrayout(flag);
+        }
+
+        // The marks follow the item alone; SetGrayout leaves them as they are.
+        void SetMarks(bool isUsed, bool isNotUsing) {
+
+            mUsedMark.SetActiveIfNotNull(isUsed);
+            mNotUsingMark.SetActiveIfNotNull(isNotUsing);
         }
 
         public void SetSelect(bool isSelect){
